The Save test only looks at text boxes that sit directly on the form. Any box placed inside a panel, group box or tab page is never filled in and never checked. A Save that forgot those fields would still pass. The test also only ever types "x", and if the form had no top-level text boxes it would pass without checking anything. The test should reach every text box on the form, wherever it sits. It should try a few kinds of typed input. It should fail outright if there is nothing to check.

Today SaveEmptiesEveryTextBox opens the form through User and calls user.Form.Controls.OfType<TextBox>() twice: once to type "x" into each box, and once to assert that each box is "" after user.Click("button6"). Form.Controls in WinForms holds only the form's direct children. A text box placed inside a Panel, GroupBox, TabPage or SplitContainer lives in that container's Controls collection, not the form's. The test never touches such a box, so a Save handler that only cleared top-level boxes, or skipped one nested group, would still pass.

There is a second, quieter gap. If every text box on the form sits inside some container, both OfType calls yield nothing. The foreach types into nothing, and Assert.All over an empty sequence passes. The test then asserts nothing at all while still reporting green.

The fix has three parts. First, walk the whole control tree instead of one level. Second, assert that the walk finds at least one box before typing. Third, run the same check with more than one typed value. I add a private static iterator TextBoxes(Control parent) at the bottom of the class. It loops over parent.Controls, yields every child that is a TextBox, and recurses into every child that is not an UpDownBase. It returns IEnumerable<TextBox>, so the file needs a using for System.Collections.Generic. The ARefusedDatabaseGivesFalseAndNoRows test already spells that namespace out in full on its out parameter. I leave that line as it is, because it has nothing to do with this work.

One edge case in the recursion needs care. NumericUpDown and DomainUpDown derive from UpDownBase, and they keep their own edit control as a child in their Controls collection. That inner edit derives from TextBox. A plain recursive walk would find it, type into it, and then expect Save to empty it. The form's Save handler has no reason to clear the inner editor of an up-down; it would reset the up-down's Value if anything. So the walk skips any child that is an UpDownBase and neither yields nor descends into it. ComboBox and DateTimePicker expose no TextBox children through Controls, so they need no special case. I keep the "is TextBox" test rather than an exact-type comparison. The old OfType<TextBox>() also accepted subclasses, and a custom text box derived from TextBox should still count.

I also considered filtering with a Controls.Find-style lookup by name, but the test has no list of names. Any list I wrote down would drift from the designer file. A type-based walk follows the form as it is.

For the input, I turn the Fact into a Theory with InlineData "x", "   " and "12345". The "x" case keeps today's typed value. The all-spaces case matters because a Save that trimmed instead of cleared would leave "" for spaces but not for "x", and a Save that compared against whitespace could skip the box. The digits case covers boxes meant for quantities or money, in case some handler parses and re-formats instead of clearing. Setting Text from code is not cut down by MaxLength, which only limits what a user types, so each box really holds the typed value before Save.

Here is an example form: one TextBox on the form, plus two TextBoxes inside a GroupBox. Under the present lines, the test types "x" only into the top-level box and asserts only that box. If Save clears only that box, the test passes even though the two grouped boxes still read "x". Under the new lines, TextBoxes(user.Form) yields all three. All three get "x" (or "   ", or "12345"), and the final Assert.All fails on the grouped boxes until Save clears them too. Now take a form whose boxes all sit inside a single Panel. Today the test passes with zero assertions. With the new lines it finds every box in the Panel, or, if there truly are none, Assert.NotEmpty fails and shows the problem.

The box list used for typing is materialised with ToList, so the typing loop and the NotEmpty check see the same boxes. The final assertion walks the tree again after the click. That still covers the case where the handler rebuilds or swaps child controls, because whatever text boxes exist after Save must all be empty. User.Click probably finds button6 by name wherever it sits, which still has to be checked if the button ever moves into a container. The test keeps the same name, so anything that filters tests by name still selects it, now once per data row.

Nothing else in the file changes. StartLoadsTheAnnexLinesAndShowsTheirCount and ARefusedDatabaseGivesFalseAndNoRows keep their setup, assertions and cleanup as they are. The helper is private and static and touches no database. No check is loosened: the old "x" assertion over top-level boxes is a strict subset of what the Theory now asserts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Npgsql;
@@ -38,15 +39,23 @@
             }
         }
 
-        [Fact]
-        public void SaveEmptiesEveryTextBox()
+        [Theory]
+        [InlineData("x")]
+        [InlineData("   ")]
+        [InlineData("12345")]
+        public void SaveEmptiesEveryTextBox(string typed)
         {
             using (var user = new User())
             {
-                foreach (var box in user.Form.Controls.OfType<TextBox>())
-                    box.Text = "x";
+                // Boxes inside panels, group boxes and tab pages count too, not just the form's
+                // direct children.
+                var boxes = TextBoxes(user.Form).ToList();
+                // Without a box to fill, the check below would pass on any form.
+                Assert.NotEmpty(boxes);
+                foreach (var box in boxes)
+                    box.Text = typed;
                 user.Click("button6");
-                Assert.All(user.Form.Controls.OfType<TextBox>(), box => Assert.Equal("", box.Text));
+                Assert.All(TextBoxes(user.Form), box => Assert.Equal("", box.Text));
             }
         }
 
@@ -71,5 +80,21 @@
                 dcDuoc.connectDB = connection;
             }
         }
+
+        // Walks the whole control tree, so boxes nested in containers are found. An up-down
+        // control keeps its own edit box as a child; that box belongs to the up-down and is not
+        // one of the form's text boxes, so the walk does not go into it.
+        private static IEnumerable<TextBox> TextBoxes(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is UpDownBase)
+                    continue;
+                if (child is TextBox box)
+                    yield return box;
+                foreach (var inner in TextBoxes(child))
+                    yield return inner;
+            }
+        }
     }
 }
